Expanding the markers in a memo's text is fragile. A closing marker that appears before any opening one stops the pass, so every later marker is printed raw. One expression whose value cannot be worked out does the same. Worse, a parameter value that contains its own marker keeps the expansion running forever.

Each marker should be handled on its own, and expansion must always finish. Stray or failing markers stay as they are. Parameter markers inside a parameter value, and expression markers inside an expression's value, are drawn literally. Expression markers arriving through parameter values still expand. Time markers in one text should share one moment.

FormatProcessing makes two passes over the text, one for parameter markers and one for expression markers. Both have the same skeleton today: loop while the text contains the opening and the closing marker anywhere, take the first index of each, cut out what lies between, work out a value, and call Replace for every copy of that marker. The loop then starts again from the beginning of the changed text. Two faults follow from that skeleton, and a third follows from the catch around it.

The first fault is that the two indexes are looked up independently. Nothing says that the closing marker found belongs to the opening one. Suppose a stray closing marker sits at index 0 and the first parameter marker opens at index 10. Then start is 10 and end is 0, and the Substring call gets the length 0 - 13, which is -13. That throws, the outer catch sets flag to false, and the pass is over. Every parameter marker in the text is left unexpanded because of one piece of punctuation at the front.

The second fault is worse, because nothing stops it. Replace puts the value into the text, and the next round searches the whole text again, including that value. Take a memo that consists of the marker for a parameter called Note, where the value of Note is that same marker. The name is cut from index 3 to index 7, the value is looked up, and Replace swaps the marker for an identical string. The text is unchanged, both Contains checks still hold, and the loop repeats with no way out.

A value that holds its own marker plus some other text is no better, since the string then grows each round until memory runs out. Two parameters whose values name each other go round in the same way. The comment above the method says the text shrinks each time, and that is only true as long as each value is shorter than its marker. Parameter values are data, so I do not want the end of the loop to depend on what they contain. The cell drawer calls onDraw2 on memo boxes while it paints, so a loop like this would hang the drawing.

The third fault is in the expression pass. Its outer catch also sets flag to false, so any exception that reaches it while one expression is being worked out ends the pass for all that follow. The field lookups for sums and averages can probably throw when a report has no detail grid, though I would still check that. In such a case a plain time marker further along the text would be printed raw, although it needs no detail data at all.

All three have one remedy: go through the text once from left to right. I keep a position, look for the next opening marker from there, and look for the closing marker only behind that opening one. After the value is in place, position moves to start + value.Length, so the next search begins right behind what was inserted. The text left to read gets shorter by at least one whole marker every round, whatever the value holds, and so the loop must end.

I considered smaller repairs. Searching for the closing marker after the opening one would cure the stray marker but not the endless loop. A cap on the number of rounds would end the loop, but it would leave a half-expanded text and need an arbitrary limit. Skipping a value that contains its own marker would miss the two parameters that name each other. The moving position covers all of these without a special case.

Running the same inputs through the new lines: with the stray closing marker at index 0 and the opening one at index 10, start is 10 and the closing search begins behind the opening marker, so it finds the right partner. The parameter is replaced and the stray marker stays at index 0. For the Note parameter, start is 0 and end is 7, the value goes in, and position becomes the value's length, which is the end of the text. The next search finds nothing, and the memo shows the marker literally, once.

This does change one result on purpose. Today a parameter value that contains the marker of a different parameter gets that marker expanded too, as a side effect of starting over. From now on it is drawn as it stands. I keep the two passes separate and reset position to 0 before the second, so expression markers that come in through a parameter value are still expanded, and a parameter used inside an expression still resolves first.

For the offsets I use the length of the opening marker instead of the fixed 3 and 2. The present code rebuilds the marker as opening plus name plus closing and replaces that, which only matches if the fixed offset equals the opening marker's length. So the name and the expression cut out are the same ones as before. The searches use StringComparison.Ordinal, which is how Contains already compares, whereas the present IndexOf calls follow the current culture.

In the expression pass I move position past the closing marker before working out the value. If that work throws, the catch has nothing to do: the failing marker remains in the text, as it does today, and the loop carries on with the next one. On success, position is set again to the end of the inserted value. The parameter pass needs no outer catch any more, because the one lookup that can fail already has its own and falls back to an empty value.

Leaving that outer catch out also matters for a null text. The first search in the parameter pass stands outside any try, so a null text still throws there, just as the Contains call does now. It never gets as far as the expression pass, where a catch that does nothing would otherwise swallow the error round after round.

Replace used to give all copies of a marker the same value at once, while the new loop works each copy out separately. For data that makes no difference, but two reads of DateTime.Now could fall on either side of a second. I therefore read the time once before the expression pass and format that moment for every time marker. The comments that describe the shrinking text and the throwing Substring become false, so they have to be rewritten along with the code.

A test should pin down five things: a stray closing marker before a valid one, in each pass; a parameter whose value is its own marker, with a timeout; a parameter value holding an expression marker, which must still expand; the same parameter twice in one text, with both copies replaced; and an expression that throws ahead of a time marker, where the first stays raw and the second is filled in. An opening marker with no closing one behind it should leave the text untouched.

@@ -3,7 +3,8 @@
  * drawing, then FormatProcessing, then the shared text drawers. FormatProcessing works in two
  * passes. The first replaces parameter markers with values from _Parameter_DataList. The second
  * replaces expression markers with the current time, a column sum, a column average or a value
- * from the first detail row.
+ * from the first detail row. Each pass reads the text once from left to right and does not read
+ * again what it has put in itself.
  */
 using Android.Graphics;
 using Android.Text;
@@ -77,71 +78,75 @@
 		}
 
 		/// <summary>
-		/// Each pass loops while both its opening and closing markers occur. Every round replaces
-		/// all copies of the first marker pair, even with an empty value, so the text shrinks each
-		/// time. If the closing marker comes before the opening one, Substring throws, the catch
-		/// stops that pass, and the rest of the text is left as it is.
+		/// Each pass goes through the text once. Every round takes the next opening marker and the
+		/// first closing marker after it, puts the value in their place, even an empty one, and
+		/// goes on behind that value. Markers of the same pass inside a value are therefore left as
+		/// they are, and the pass always ends. A closing marker with no opening one before it stays
+		/// in the text and stops nothing. The second pass also reads the values put in by the first.
 		/// </summary>
 		public string FormatProcessing(GridReport set, string text, JObject _Parameter_DataList, JObject _M_DataList, JArray _D_DataList)
 		{
+			string parameterOpening = eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(3614);
+			string parameterClosing = eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(3624);
+			int position = 0;
 			bool flag = true;
 			while (flag)
 			{
-				if (!text.Contains(eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(3614)) || !text.Contains(eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(3624)))
+				int start = text.IndexOf(parameterOpening, position, StringComparison.Ordinal);
+				int end = start < 0 ? -1 : text.IndexOf(parameterClosing, start + parameterOpening.Length, StringComparison.Ordinal);
+				if (end < 0)
 				{
 					flag = false;
 					continue;
 				}
+				// The name is everything between the two markers.
+				int nameStart = start + parameterOpening.Length;
+				string parameterName = text.Substring(nameStart, end - nameStart);
+				string value = "";
 				try
 				{
-					int start = text.IndexOf(eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(3614));
-					int end = text.IndexOf(eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(3624));
-					if (start >= 0 && end >= 0)
-					{
-						// The name is taken from three characters past the opening marker's index
-						// up to the closing marker's index.
-						string parameterName = text.Substring(start + 3, end - (start + 3));
-						string value = "";
-						try
-						{
-							// A missing parameter or key throws, and the error is swallowed. The
-							// value stays "", so the marker is removed.
-							value = _Parameter_DataList[set.findParameterByName(parameterName).Tag].ToString();
-						}
-						catch
-						{
-						}
-						text = text.Replace(eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(3614) + parameterName + eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(3624), value);
-					}
+					// A missing parameter or key throws, and the error is swallowed. The
+					// value stays "", so the marker is removed.
+					value = _Parameter_DataList[set.findParameterByName(parameterName).Tag].ToString();
 				}
 				catch
 				{
-					flag = false;
-				}
-			}
+				}
+				text = text.Substring(0, start) + value + text.Substring(end + parameterClosing.Length);
+				// The next search starts behind the value, so parameter markers inside it are
+				// not expanded.
+				position = start + value.Length;
+			}
+			string expressionOpening = eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(3634);
+			string expressionClosing = eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(3642);
+			// One moment serves every time marker in the text.
+			DateTime now = DateTime.Now;
+			position = 0;
 			flag = true;
 			while (flag)
 			{
-				if (!text.Contains(eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(3634)) || !text.Contains(eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(3642)))
-				{
-					flag = false;
-					continue;
-				}
 				try
 				{
-					int start = text.IndexOf(eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(3634));
-					int end = text.IndexOf(eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(3642));
-					if (start >= 0 && end >= 0)
-					{
+					int start = text.IndexOf(expressionOpening, position, StringComparison.Ordinal);
+					int end = start < 0 ? -1 : text.IndexOf(expressionClosing, start + expressionOpening.Length, StringComparison.Ordinal);
+					if (end < 0)
+					{
+						flag = false;
+					}
+					else
+					{
+						// The position moves past this marker first, so that the loop goes on
+						// with the next one even if working out the value throws.
+						position = end + expressionClosing.Length;
 						string value = "";
-						// The expression is taken from two characters past the opening marker's
-						// index up to the closing marker's index.
-						string expression = text.Substring(start + 2, end - (start + 2));
+						// The expression is everything between the two markers.
+						int expressionStart = start + expressionOpening.Length;
+						string expression = text.Substring(expressionStart, end - expressionStart);
 						if (expression.Contains(eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(3650)))
 						{
 							// Expressions containing this substring become the current time,
 							// formatted with a fixed pattern.
-							value = DateTime.Now.ToString(eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(3706));
+							value = now.ToString(eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(3706));
 						}
 						else if (!expression.Contains(eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(3748)) && !expression.Contains(eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(3792)))
 						{
@@ -213,12 +218,14 @@
 								}
 							}
 						}
-						text = text.Replace(eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(3634) + expression + eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(3642), value);
+						text = text.Substring(0, start) + value + text.Substring(end + expressionClosing.Length);
+						position = start + value.Length;
 					}
 				}
 				catch
 				{
-					flag = false;
+					// The marker that failed stays in the text. The position is already behind
+					// it, so the markers after it are still expanded.
 				}
 			}
 			return text;
